The discount card search returns every card that matches the typed text, including disabled and expired ones, and there is no bound on how many rows come back. A short fragment of a phone number or name can therefore fill the list with cards that are refused once picked. Let a caller optionally restrict the search to cards that are enabled and not expired, and optionally cap the number of results. A capped search should give the same cards each time for the same data. A cap of zero or less means no cap. Existing searches must behave exactly as today.

SearchRetailCard takes only the search text. It turns away null, blank and one-character input, then builds a condition from several alternatives joined with or, among them the phone, the promo name and the customer name, each matched as a substring. That condition goes straight after WHERE, followed by ORDER BY customer_name. Nothing there looks at the state of the card, and nothing bounds the row count.

The single-card lookup is stricter. After mapping, it rejects a disabled card first and an expired one second, with code 3008 for both. So the search can offer a card that the lookup then refuses. The search form calls SearchRetailCard with just the typed string, and the cash-desk form loads a card by id or by barcode, so a cashier probably meets the refusal only after choosing from the list. The two-character minimum also lets very broad fragments through.

I want both restrictions to be optional and off by default. Some users of the search may well need to find a disabled card, for instance to explain to a customer why it does not work, so silently hiding such cards from everyone would be wrong. Two optional parameters after the existing one let the call with a single string compile as it stands, and with the defaults the WHERE and ORDER BY text comes out the same as now.

The filtering belongs in the SQL, not in the loop that maps rows. If I dropped unusable cards after the query, a cap could be used up by disabled cards: with a cap of 20 and 20 disabled matches sorted first, the caller would see an empty list although usable cards exist further on. With the condition in WHERE, the database discards those cards before LIMIT counts anything. It also avoids carrying rows across only to throw them away.

The delicate point is precedence. In SQL, AND binds tighter than or, so appending the card condition to the present text would attach it only to the last alternative, the customer name. Take the input "90" and a disabled card whose owner's phone contains 90. Without brackets the phone alternative alone would still let that card in. The existing alternatives therefore get a pair of brackets around the whole group whenever the restriction is on, and the state condition then applies to every kind of match.

With "90" and no options, the present lines and the new ones both end in ORDER BY customer_name and return the disabled card along with the rest. With the usable-only option on, the clause becomes the bracketed alternatives followed by AND rc.enabled <> 0 AND rc.is_expired = 0, so that card is gone, as is an expired one. Adding a cap of 50 makes the ending ORDER BY customer_name, rc.id LIMIT 50.

The card id in that ending is there for stability. One customer can probably hold several cards, and different customers can share a name, so sorting by name alone leaves ties whose order the database is free to choose. Without a cap that only affects the order within a tie, but with a cap it decides which cards are cut off, and two identical searches could show different ones. I add the id only when a cap is requested, because the uncapped query should keep its current ordering text. A cap of zero or a negative number is treated as no cap, which also gives the default a natural value.

The state condition has to mean the same as the two checks in the single-card lookup. There, is_expired is read as an int and converted with Convert.ToBoolean, where any nonzero value is true, so = 0 is the matching test for a card that has not expired, and <> 0 is the matching test for enabled. I keep this condition in one named constant and leave a remark beside the checks, since the rule now exists in two forms. Recomputing expiry from the date inside the search would risk a different answer from the lookup, so I use the same column.

The restriction speaks only about the card. Whether the promo behind it is running is a separate question, and a card that passes the filter can still fail there. The parameter description should say so, otherwise a caller might take a listed card as a guarantee that the discount applies.

A test should first pin the default: one argument gives the same cards and ordering clause as before. Then, with one usable, one disabled and one expired card all matching by phone, the restricted search should return only the usable one, which guards the brackets. Further cases should have several cards under one customer name with a cap smaller than their number, expecting the lowest ids, and a cap of 0 and of -1, expecting every match. Combining both options with unusable cards sorted first should show that they do not consume the cap.

@@ -28,6 +28,13 @@
         private string _lastErrorDescription;
 
         /// <summary>
+        /// SQL condition on retail_cards, aliased rc, that holds for the cards GetRetailCard does
+        /// not reject as disabled or expired. Both columns are numbers used as flags, where any
+        /// nonzero value means true.
+        /// </summary>
+        private const string UsableCardCondition = "rc.enabled <> 0 AND rc.is_expired = 0";
+
+        /// <summary>
         /// Получить операции по стоку для Payme Go
         /// </summary>
         public PaymentSystem_DetailItems[] GetStockOpr_TMP_ForPaymeGo(string _document_uuid)
@@ -273,7 +280,17 @@
         /// <summary>
         /// Поиск карты скидки
         /// </summary>
-        public RetailCardSearch[] SearchRetailCard(string _search)
+        /// <param name="_search">
+        /// Barcode, or a part of the phone, promo name or customer name.
+        /// </param>
+        /// <param name="_only_usable">
+        /// When true, disabled and expired cards are left out. The promo behind the card is not
+        /// checked, so a returned card can still be refused because of its promo.
+        /// </param>
+        /// <param name="_max_count">
+        /// The largest number of cards to return. Zero or less means no limit.
+        /// </param>
+        public RetailCardSearch[] SearchRetailCard(string _search, bool _only_usable = false, int _max_count = 0)
         {
             // Null, blank and one-character input are rejected before trimming, so the length test
             // counts surrounding spaces. For example, " a" passes with length 2 and then searches
@@ -292,16 +309,33 @@
                           "or (r.main_phone like '%" + EscapeSqlLiteral(_search) + "%') " +
                           "or (promos.promo_name like '%" + EscapeSqlLiteral(_search) + "%') or (r.full_name like '%" + EscapeSqlLiteral(_search) + "%')";
 
+            // The alternatives above are joined with or, which binds weaker than AND. They need
+            // brackets around the whole group, or the card condition would apply only to the last
+            // of them.
+            var where_text = search_text;
+            if (_only_usable)
+            {
+                where_text = "(" + search_text + ") AND " + UsableCardCondition;
+            }
+
+            // Several cards can share a customer name. With a limit, the card id settles such ties,
+            // so that the same search always cuts the list at the same card.
+            var order_text = "customer_name";
+            if (_max_count > 0)
+            {
+                order_text = string.Format("customer_name, rc.id LIMIT {0}", _max_count);
+            }
+
             // Customers are joined on both id and group_id. Promo names come through a left join,
             // so cards whose promo has no settings row still appear, with a null promo_name.
-            // Results are sorted by customer name.
+            // Results are sorted by customer name, and by card id within a name when limited.
             var data = GetDataTable(
                 "SELECT rc.id, rc.promo_id, promos.promo_name, r.id AS customer_id, r.full_name AS customer_name, r.main_phone AS customer_phone, r.phones AS customer_phones, rc.barcode_value, rc.enabled, rc.unlimited, rc.expiry_date " +
                 "FROM retail_cards rc " +
                 "INNER JOIN retail_ r ON r.id = rc.customer_id AND r.group_id = rc.group_id " +
                 "LEFT JOIN " +
                     "(SELECT ps.id AS promo_id, p.\"id\" AS promo_card_id, ps.\"name\" AS promo_name FROM cash_desk.promo p INNER JOIN cash_desk.pr_settings ps ON ps.id = p.promo_id) promos ON promos.promo_card_id = rc.promo_id " +
-                "WHERE " + search_text + " ORDER BY customer_name;");
+                "WHERE " + where_text + " ORDER BY " + order_text + ";");
             if (ErrorNo > 0) return null;
             if (data == null) return null;
 
@@ -401,7 +435,9 @@
             };
 
             // The disabled check runs before the expiry check, so a card that is both reports the
-            // disabled message. Both checks use code 3032's sibling 3008.
+            // disabled message. Both checks use code 3032's sibling 3008. UsableCardCondition
+            // states the same two rules in SQL for SearchRetailCard, so a change to either check
+            // has to be made there too.
             if (!model.enabled)
             {
                 ErrorNo = 3008;
